When reading the MAC of a disabled adapter fails, the temporary Enable/Disable step reports almost nothing. A failed WMI call aborts the whole MAC listing. A non-zero Enable or Disable return code, or an adapter that ends up with no MAC, goes unlogged. Failures should be logged per adapter, and the listing should carry on.

When `SafeNativeMethods.GetRealMACAddress` returns an empty string, `GetRealMACList` calls `mo.InvokeMethod("Enable", null)`, reads again and calls `mo.InvokeMethod("Disable", null)`. Only `InvalidOperationException` is caught. A WMI method call that fails, for example on an unsupported method or a provider error, throws `ManagementException`, which does not derive from it. That exception escapes the loop and ends the whole call, so one bad adapter can stop the license code from getting any MAC list. The WMI methods also return a numeric result that is discarded. If Enable returns 5 because the process lacks rights, nothing is logged. The second read then probably fails as well, and the adapter silently drops out of the list. A non-zero Disable result is equally silent, even though it can mean the adapter was left enabled.

I want to keep the existing flow rather than restructure it. Enable, then read, then Disable, with the read attempted even when Enable reports failure, as today. I capture each return value with `Convert.ToUInt32` and log it when it is non-zero. I widen the catch with an exception filter to `InvalidOperationException` and `ManagementException`, and keep every other exception propagating. A blanket catch of `Exception` would hide programming errors, and putting Disable in a finally block would change when it runs relative to a throwing Enable. I also add a log line when an adapter still yields no MAC, because that outcome is currently invisible. The adapter index is read once up front so every message names the same adapter.

Edge cases: a null return from `InvokeMethod` converts to 0 and is treated as success. A null `Index` gives an empty name in the messages, just as the current `?.ToString()` does. If Disable throws after a successful read, the address is still kept, as the comment promises. The comments above the block and above the final check need updating to match.

Take an adapter with index 3 whose Enable returns 5. Today it vanishes from the list with no output. Afterwards the log shows "Enable returned 5 for adapter 3" followed by "No MAC address could be read for adapter 3". If Enable instead throws `ManagementException`, today the exception reaches the caller. Afterwards its message and "Unable to retrieve MAC for adapter 3" are logged, and the remaining adapters are still listed. A test should mock neither path easily, so it is mainly worth checking that enabled-adapter results are unchanged.

@@ -210,30 +210,45 @@
                 string guid = mo.Properties["GUID"].Value.ToString();
                 string netAddress = SafeNativeMethods.GetRealMACAddress(guid);
 
+                string index = mo.Properties["Index"].Value?.ToString();
+
                 // An empty string means the device could not be opened or queried, so the adapter
-                // is enabled, read and disabled again. Only InvalidOperationException is caught
-                // and logged; other exceptions propagate. If Disable fails after a successful
+                // is enabled, read and disabled again. InvalidOperationException and
+                // ManagementException are caught and logged; other exceptions propagate. A non-zero
+                // result from Enable or Disable is logged. If Disable fails after a successful
                 // read, the address is still kept.
                 if (netAddress == "")
                 {
                     try
                     {
-                        mo.InvokeMethod("Enable", null);
+                        uint enableResult = Convert.ToUInt32(mo.InvokeMethod("Enable", null));
+                        if (enableResult != 0)
+                        {
+                            Logger.Error("Enable returned " + enableResult + " for adapter " + index);
+                        }
                         netAddress = SafeNativeMethods.GetRealMACAddress(guid);
-                        mo.InvokeMethod("Disable", null);
+                        uint disableResult = Convert.ToUInt32(mo.InvokeMethod("Disable", null));
+                        if (disableResult != 0)
+                        {
+                            Logger.Error("Disable returned " + disableResult + " for adapter " + index + "; it may have been left enabled");
+                        }
                     }
-                    catch (InvalidOperationException ioe)
+                    catch (Exception e) when (e is InvalidOperationException || e is ManagementException)
                     {
-                        Logger.Error(ioe.Message);
-                        Logger.Error("Unable to retrieve MAC for adapter " + mo.Properties["Index"].Value?.ToString());
+                        Logger.Error(e.Message);
+                        Logger.Error("Unable to retrieve MAC for adapter " + index);
                     }
                 }
 
-                // Adapters whose MAC still cannot be read are left out, so the list can be shorter
-                // than the set of adapters found.
+                // Adapters whose MAC still cannot be read are logged and left out, so the list can
+                // be shorter than the set of adapters found.
                 if (netAddress != "")
                 {
                     retVal.Add(netAddress);
+                }
+                else
+                {
+                    Logger.Error("No MAC address could be read for adapter " + index);
                 }
                 mo.Dispose();
             }
